The tutorial tests walk each path only once and in one order. Nothing checks that a chapter sets up the same scene when it is opened again or reached out of order. Nothing checks that picking a second tutorial replaces the first one's chapter list, or that each teleport correction works on its own. Nor does anything check that the kept scene component is not duplicated, or that the sidebar and tooltip behave the same on a second round. These are the things a learner actually does, clicking back and forth. The suite should cover them without dropping any existing check.

Almost every test in this class drives a straight line. It selects a tutorial, waits 0,2, opens chapters in ascending order and checks what each one leaves behind. That pins down the first visit well. It says nothing about what learners do most in a tutorial sidebar: go back, jump ahead, and open the same chapter twice. A chapter that only looks right because the previous chapter prepared the register would pass today and break for anyone who clicks chapter 4 first.

The forms test already gives me the values to hold chapters to. After ShowChapter 3, measureRegisterStates is 0.70711, 0, 0, 0, 0.5, 0, 0.35355, 0.35355. After the measurement click and ShowChapter 4, State gives 0.5, 0.5, 0.5, 0.5, 0, 0, 0, 0. The chapter 3 register splits its probability evenly between qbit 1 being 0 and being 1. A collapse of it cannot produce four equal amplitudes on indices 0–3. So chapter 4 must set its own state rather than build on the measurement. That makes the out-of-order check fair. Opening chapter 4 straight from chapter 0 should give the same rounded array. I add a separate test that does this, then goes back to chapter 3 and expects the same register. It measures and reopens chapter 4 in the same combined run as the original test, so the "0,5" line is caught the same way. It then goes through chapter 5 and back to 4, and finally opens chapter 3 once more. Each stop is compared against the literals the first-visit test already uses.

The gates test shows the same idea at a smaller scale. Chapter 1 leaves one qbit with state 4 labelled |1⟩, and chapter 0 restores three. I extend it with a second trip to chapter 1 and back. A chapter that only shrank the register on its first opening, or a label that was only written once, would otherwise go unnoticed. The existing assertions stay exactly where they are. The new ones follow them.

For the teleport chapters I do the same with the timed steps. After the chapter 5 checks, I reopen chapter 4 and wait 3. I expect the 0.25 and 0.43301 values again, not chapter 5's doubled ones. I also reopen chapter 3 and wait 3, expecting state 3 scaled to about 0.61237 again. I keep the negated comparison with four decimal places that the first check uses, so both readings are held to the same tolerance.

Switching tutorials is the other gap in the chapter list. SelectingATutorialListsItsChaptersAndOpensTheFirst reads the localization keys of the children of tut_chapters_tform and expects tut_forms_0 to tut_forms_5. No test selects one tutorial after another. I do not know how many chapters the gates tutorial has, so the new test makes no claim about its count or key names. It asserts five things once gates is selected after forms has been opened at chapter 3. The list is not empty, and no key starting with tut_forms_ is left in it. Only the first item has its second child active, currentChapter is 0 again, and NQbits is 3, which the gates test already shows chapter 0 sets. Reading the keys is now needed in two places, so I pull it into a small static helper next to State. The forms keys assertion uses that helper with the same expected sequence.

The teleport correction test runs all four evaluation commands and then checks every outcome cube in a loop. That proves the end result. It cannot tell whether Eval01 alone corrects R01, or whether R11 is only right because an earlier correction happened to touch it. I move the two colour assertions into a helper that takes the cube's Transform, and the loop calls it with cube.transform. The colours and alpha values are the same, so the existing test checks exactly what it did. Then I add a theory with one row per outcome. Row 1 runs only Eval01, row 2 only Eval10, and row 3 both Eval11 steps. Each row checks R00, which needs no correction, and the one corrected cube. The steps go in as a string array passed to session.Run, the same call the tests already make with several strings. The cube is picked by index from the same four-element array the loop builds.

I considered running Eval11Step1 alone and asserting the colours are still wrong. Nothing in these lines says what one step leaves behind, so I do not claim it. The theory only asserts what the existing comment promises: after the correction for an outcome, that cube shows R00's colours.

In SceneManagementStaysAcrossTheLoadsOfAllThreeScenes, the component is found in the start scene before any load. Unity's bool conversion then shows it was not destroyed after coming back to StartingScene. But the start scene holds the component itself, so returning there is exactly when a second copy could appear beside the kept one. A surviving original passes today even with that duplicate. I add a check that FindObjectsOfType finds exactly one, and that FindObjectOfType returns the same instance that was kept.

The sidebar test collapses once and reopens once. The panel goes from 600 to 677.5 and back to 600. A second collapse is where a width added on top of the current width, instead of set from the open width, would show up. I collapse again after reopening and expect the Teleport item hidden and 677.5, then reopen and expect 600. Only after that comes the Escape that returns to the start scene.

For the tooltip, the test shows it once, checks the 150 offset and the 134 by 22 background, and hides it. Showing it a second time is the common case when hovering over several controls. I expect "Reset Tooltip: shown" again and exactly one TooltipComponent from FindObjectsOfType. Whether hiding reuses or destroys the object, only one may exist afterwards. I also expect the same offset and background size as the first time. I reuse the size expression verbatim so both shows are measured the same way.

As an example, take the forms tutorial opened straight at chapter 4. Today no test does this, so a chapter 4 that relied on chapter 3 could leave the register at its default and still pass. Under the new test, State must read 0.5, 0.5, 0.5, 0.5, 0, 0, 0, 0, the same rounded values as on the ordered path. For the teleport theory row with outcome 1, only Eval01 runs. Vertex 0 of both R00 and R01 must be (0, 0, 1, 0.5) and vertex 1 must be (1, 0, 0, 0.86603). Today that is only known after all four commands have run.

Everything the new checks use is already in the file or in UnityEngine and xUnit: the commands, the model fields, FindObjectOfType, Transform navigation and Assert. The plural FindObjectsOfType and Theory with InlineData come from the same two libraries, so no import changes. No existing assertion is weakened. The loop keeps both colour comparisons through the helper, and the forms keys comparison keeps its expected sequence.

The comments follow the file's habit of saying why a number is what it is. They note that R00 needs no correction and that chapter 4 cannot be built on chapter 3's measurement. They also note that the second collapse must not widen the panel twice. None of them is made false by the new lines.

@@ -25,6 +25,23 @@
         private static double[] State(PlayerSession session) =>
             session.App.model.qbitRegisterSimModel.CurrentRegisterStatePropabilities.values.Select(v => Math.Round(v, 5)).ToArray();
 
+        /// <summary>
+        /// The localization keys of the chapter list items, read from the children of
+        /// tut_chapters_tform in order.
+        /// </summary>
+        private static string[] ChapterKeys(TutorialManager manager) =>
+            Enumerable.Range(0, manager.tut_chapters_tform.childCount).Select(i => manager.tut_chapters_tform.GetChild(i).GetChild(0).GetChild(0).GetComponent<Localize>().localizationKey).ToArray();
+
+        /// <summary>
+        /// Checks the colours an outcome cube shows once it holds the teleported state: vertex 0
+        /// blue with alpha 0.5 and vertex 1 red with alpha 0.86603.
+        /// </summary>
+        private static void AssertTeleportedColours(Transform cube)
+        {
+            Assert.Equal(new Color(0, 0, 1, 0.5f), cube.GetChild(0).GetComponent<ProbabilityController>().color);
+            Assert.Equal(new Color(1, 0, 0, 0.86603f), cube.GetChild(1).GetComponent<ProbabilityController>().color);
+        }
+
         [Fact]
         public void StartMenuOpensSettingsGoesBackOnEscapeAndExits()
         {
@@ -53,6 +70,10 @@
             // Unity's bool conversion is false for a destroyed object, so this shows the same
             // component outlived all three loads.
             Assert.True(sceneManagement);
+            // The start scene holds the component itself, so coming back to it must not leave a
+            // second copy beside the one that was kept.
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<SceneManagementComponent>());
+            Assert.Same(sceneManagement, UnityEngine.Object.FindObjectOfType<SceneManagementComponent>());
         }
 
         [Fact]
@@ -66,7 +87,7 @@
             // The chapter list items are the children of tut_chapters_tform, in order.
             var items = Enumerable.Range(0, manager.tut_chapters_tform.childCount).Select(manager.tut_chapters_tform.GetChild).ToList();
             // The forms tutorial lists six chapters, keyed tut_forms_0 to tut_forms_5.
-            Assert.Equal(Enumerable.Range(0, 6).Select(i => "tut_forms_" + i), items.Select(i => i.GetChild(0).GetChild(0).GetComponent<Localize>().localizationKey));
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => "tut_forms_" + i), ChapterKeys(manager));
             // An item's second child is shown only for chapter 0, the one opened first.
             Assert.Equal(new[] { true, false, false, false, false, false }, items.Select(i => i.GetChild(1).gameObject.activeSelf));
             Assert.Equal(0, manager.currentChapter);
@@ -79,6 +100,29 @@
             Assert.Equal("Sqrt(1/2)", session.App.view.enterQbitsView.qbit1_alpha.text);
             Assert.Equal("0,70711", session.App.view.enterQbitsView.qbit1_beta.text);
             Assert.True(GameObject.Find("View").transform.GetChild(0).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SelectingAnotherTutorialReplacesTheChapterList()
+        {
+            using var session = new PlayerSession("TutorialScene");
+            session.Run("TutorialManager.SelectFormsTutorial", "wait 0,2", "TutorialManager.ShowChapter 3");
+
+            session.Run("TutorialManager.SelectGatesTutorial", "wait 0,2");
+
+            var manager = UnityEngine.Object.FindObjectOfType<TutorialManager>();
+            var keys = ChapterKeys(manager);
+            // The gates chapters are listed and none of the forms chapters are left over.
+            Assert.NotEmpty(keys);
+            Assert.DoesNotContain(keys, k => k.StartsWith("tut_forms_"));
+
+            // The new tutorial opens at its first chapter, marked like chapter 0 of forms.
+            var items = Enumerable.Range(0, manager.tut_chapters_tform.childCount).Select(manager.tut_chapters_tform.GetChild).ToList();
+            Assert.True(items[0].GetChild(1).gameObject.activeSelf);
+            Assert.All(items.Skip(1), i => Assert.False(i.GetChild(1).gameObject.activeSelf));
+            Assert.Equal(0, manager.currentChapter);
+            // Chapter 0 of the gates tutorial works with three qbits.
+            Assert.Equal(3u, session.App.model.NQbits);
         }
 
         [Fact]
@@ -116,6 +160,33 @@
         }
 
         [Fact]
+        public void FormsChaptersSetTheSameSceneWhenOpenedAgainOrOutOfOrder()
+        {
+            using var session = new PlayerSession("TutorialScene");
+            session.Run("TutorialManager.SelectFormsTutorial", "wait 0,2");
+
+            // Chapter 4 sets its own state rather than building on chapter 3's measurement, so
+            // opening it straight from chapter 0 also leaves all amplitude on indices 0–3.
+            session.Run("TutorialManager.ShowChapter 4");
+            Assert.Equal(new[] { 0.5, 0.5, 0.5, 0.5, 0, 0, 0, 0 }, State(session));
+
+            // Going back to chapter 3 brings its register back, and measuring qbit 1 gives the
+            // same 0,5 as on the ordered path.
+            session.Run("TutorialManager.ShowChapter 3");
+            Assert.Equal(new[] { 0.70711, 0, 0, 0, 0.5, 0, 0.35355, 0.35355 }, session.App.model.measureModel.measureRegisterStates);
+            Assert.Contains("measureResult1Prob: \"0,5\"", session.Run("MeasureController.MeasurementQbit1OnClick", "TutorialManager.ShowChapter 4"));
+            Assert.Equal(new[] { 0.5, 0.5, 0.5, 0.5, 0, 0, 0, 0 }, State(session));
+
+            // Chapter 4 reached back from chapter 5 gives the same state again.
+            session.Run("TutorialManager.ShowChapter 5", "TutorialManager.ShowChapter 4");
+            Assert.Equal(new[] { 0.5, 0.5, 0.5, 0.5, 0, 0, 0, 0 }, State(session));
+
+            // A third visit to chapter 3 still shows the same register.
+            session.Run("TutorialManager.ShowChapter 3");
+            Assert.Equal(new[] { 0.70711, 0, 0, 0, 0.5, 0, 0.35355, 0.35355 }, session.App.model.measureModel.measureRegisterStates);
+        }
+
+        [Fact]
         public void GatesChapterSetsOneQbitAndThreeAgainWhenLeft()
         {
             using var session = new PlayerSession("TutorialScene");
@@ -127,6 +198,14 @@
             Assert.Equal("|1⟩", session.App.model.cubeModel.states[4].transform.Find("Label").GetComponent<UnityEngine.UI.Text>().text);
 
             // Going back to chapter 0 restores three qbits.
+            session.Run("TutorialManager.ShowChapter 0");
+            Assert.Equal(3u, session.App.model.NQbits);
+
+            // A second visit to chapter 1 leaves one qbit and the same label again, and leaving it
+            // once more restores three.
+            session.Run("TutorialManager.ShowChapter 1");
+            Assert.Equal(1u, session.App.model.NQbits);
+            Assert.Equal("|1⟩", session.App.model.cubeModel.states[4].transform.Find("Label").GetComponent<UnityEngine.UI.Text>().text);
             session.Run("TutorialManager.ShowChapter 0");
             Assert.Equal(3u, session.App.model.NQbits);
         }
@@ -155,6 +234,14 @@
             Assert.False(session.App.controller.cubeController.edges.lRenderers[16].enabled);
             session.Run("wait 10");
             Assert.True(session.App.controller.cubeController.edges.lRenderers[16].enabled);
+
+            // Going back to chapter 4 brings back its own values, not chapter 5's doubled ones.
+            session.Run("TutorialManager.ShowChapter 4", "wait 3");
+            Assert.Equal(new[] { 0.25, 0.25, -0.43301, 0.43301, -0.43301, 0.43301, 0.25, 0.25 }, State(session));
+
+            // Chapter 3 opened again starts its step over: state 3 is at about 0.61237 three seconds in.
+            session.Run("TutorialManager.ShowChapter 3", "wait 3");
+            Assert.Equal(-0.61237f, session.App.model.cubeModel.states[3].transform.localScale.x * -1, 4);
         }
 
         [Fact]
@@ -172,9 +259,28 @@
             {
                 // Vertex 0 must be blue with alpha 0.5 and vertex 1 red with alpha 0.86603 in
                 // every outcome cube.
-                Assert.Equal(new Color(0, 0, 1, 0.5f), cube.transform.GetChild(0).GetComponent<ProbabilityController>().color);
-                Assert.Equal(new Color(1, 0, 0, 0.86603f), cube.transform.GetChild(1).GetComponent<ProbabilityController>().color);
+                AssertTeleportedColours(cube.transform);
             }
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "Teleport6Controller.Eval01" })]
+        [InlineData(2, new[] { "Teleport6Controller.Eval10" })]
+        [InlineData(3, new[] { "Teleport6Controller.Eval11Step1", "Teleport6Controller.Eval11Step2" })]
+        public void TeleportCorrectionOfOneOutcomeMatchesR00OnItsOwn(int outcome, string[] steps)
+        {
+            using var session = new PlayerSession("TutorialScene");
+            session.Run("TutorialManager.SelectTeleportTutorial", "wait 0,2", "TutorialManager.ShowChapter 6");
+
+            // Only the correction for this one outcome runs.
+            session.Run(steps);
+
+            var teleport = UnityEngine.Object.FindObjectOfType<Teleport6Controller>();
+            var cubes = new[] { teleport.verticesR00, teleport.verticesR01, teleport.verticesR10, teleport.verticesR11 };
+            // R00 needs no correction, so it shows the teleported colours without any step.
+            AssertTeleportedColours(cubes[0].transform);
+            // The corrected outcome matches it without the other corrections having run.
+            AssertTeleportedColours(cubes[outcome].transform);
         }
 
         [Fact]
@@ -195,6 +301,13 @@
             Assert.Contains("Tutorial Selection Item Teleport: shown", output);
             // Opening the sidebar again shows the Teleport item but not the selected Gates item.
             Assert.DoesNotContain("Tutorial Selection Item Gates: shown", output);
+            Assert.Equal(600, panel.sizeDelta.x);
+
+            // A second collapse after reopening widens the panel by the same 77.5, not twice.
+            output = session.Run("uiManager.CollapseTutorialSelectionScrollbar");
+            Assert.Contains("Tutorial Selection Item Teleport: hidden", output);
+            Assert.Equal(677.5f, panel.sizeDelta.x);
+            session.Run("uiManager.DecollapseTutorialSelectionScrollbar");
             Assert.Equal(600, panel.sizeDelta.x);
 
             // Escape in the tutorial scene goes back to the start scene.
@@ -218,6 +331,13 @@
             // The expected background size works out to 134 by 22.
             Assert.Equal(new Vector2(18 * 7 + 8, 14 + 8).ToString(), ((RectTransform)shown.transform.Find("Background")).sizeDelta.ToString());
             Assert.Contains("Reset Tooltip: hidden", session.Run("TooltipComponent.HideTooltip"));
+
+            // Showing it again brings back a single tooltip at the same place and size.
+            Assert.Contains("Reset Tooltip: shown", session.Run("TooltipComponent.ShowTooltip"));
+            var again = UnityEngine.Object.FindObjectsOfType<TooltipComponent>();
+            Assert.Single(again);
+            Assert.Equal(150, again[0].transform.localPosition.y);
+            Assert.Equal(new Vector2(18 * 7 + 8, 14 + 8).ToString(), ((RectTransform)again[0].transform.Find("Background")).sizeDelta.ToString());
         }
     }
 }
